A projection built with its full parameter set knows its origin, parallels and offsets, but nothing about where on the globe it is meant to be used. A regional projection therefore looks as suitable for a point on the other side of the world as for one at home. Let a projection optionally be created with latitude and longitude bounds, including ones that cross the 180 degree meridian. Callers should be able to read the bounds back and ask whether a position lies within them. Nonsensical bounds must be rejected; projections without bounds must rule nothing out, and conversions must not start refusing points.

The class carries the numbers a projection is computed with, and its full parameter constructor ends by storing the type, the id and the default map series code. Nothing among those values says where the projection is valid. The conversion methods are abstract and take two bare doubles, so a caller who wants to know whether a point is sensible for a given projection has nothing to ask. Projection formulas usually still produce a number far from their home region, which makes the missing answer easy to overlook.

What I want is an area of use: a southern and a northern latitude, a western and an eastern longitude, all in degrees, recorded once when the projection is created. It belongs on this base class because it is a property of the projection in the same sense as its parallels are. It is geodetic data, so it needs no knowledge of any particular formula, and the containment question can be answered here once for every kind of projection.

The bounds come in through a further constructor that takes the existing twelve arguments plus four bounds and chains to the present one. Adding optional arguments to the twelve-argument form would be shorter, but it would change that constructor's compiled signature and force anything built against it to be rebuilt. A separate overload leaves the old signature alone, and the differing argument count rules out any ambiguity between the two.

I also considered settable properties instead of a constructor. The parameters here arrive together, and four bounds only make sense together: with setters there would be moments when the south is set and the north is still zero, and the check that south does not exceed north would depend on the order of assignment. Taking all four at once allows one validation and then a fixed value, so I expose them as read-only properties.

The second design question is what happens when no area is known. That is the case for every projection created through the constructors that exist today, so a flag has to separate it from a real area whose bounds happen to be zero. Without an area, IsInAreaOfUse answers true, because an unknown limit should not rule anything out. The four bound properties then return zero, and their documentation sends the reader to HasAreaOfUse first.

I do not want the conversions to enforce the area. GeodeticToProjection is abstract, so this class has no body in which to enforce anything, and throwing for points just outside the bounds could break drawing code that probably projects map edges slightly beyond the nominal area. The question is therefore separate and voluntary, and I say so in the documentation of GeodeticToProjection, where a caller is most likely to wonder about it.

Argument order needs care. The comment on GeodeticToProjection says that geodetic means x is latitude and y is longitude, although its parameter text calls x east. I follow the stated geodetic order, latitude first, and name the parameters latitude and longitude outright so that nobody has to remember which is which. A caller can then pass the same pair to the containment question and to the conversion.

Longitude is the part where a simple comparison goes wrong. An area from 170 to -170 is a narrow strip across the 180 degree meridian, yet no number is both at least 170 and at most -170. Instead of branching on whether west exceeds east, I measure how many degrees a longitude lies eastward of the western bound, wrapped into one turn, and compare that with the width of the area measured in the same way. Crossing the meridian then needs no special treatment, and a caller who writes 190 instead of -170 gets the same answer.

Take an area with south 40, north 50, west 170 and east -170. At present those four numbers cannot be handed to the projection at all: the twelve-argument constructor ends with the default map series code and the bounds have no place to go. With the new overload, the width is -340 wrapped to 20. The position 45, -175 gives -345 wrapped to 15, which is within 20, so the answer is true. The position 45, 0 gives -170 wrapped to 190, so the answer is false. The position 45, 190 gives exactly 20 and is accepted, since the bounds are inclusive.

The measure has one blind spot. For an area from -180 to 180 the difference is 360, which wraps to 0 and would shrink the whole globe to a single meridian. I treat a difference of exactly 360 as a full width of 360. Given the permitted range for longitudes, that difference can only come from this one pair. Equal west and east bounds still mean a single meridian, which is odd but consistent.

Bad bounds are refused when the projection is created. Latitudes must lie between -90 and 90 and longitudes between -180 and 180, otherwise an ArgumentOutOfRangeException names the offending parameter. A south above the north raises an ArgumentException, because unlike longitude there is no wrap that would give it a meaning. West above east is deliberately not an error. The range test is written as a negated conjunction so that NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through.

The same thought applies to the position being asked about. With an area present, a NaN latitude fails the latitude test and a NaN longitude yields a NaN offset, which is not less than or equal to any width, even the full 360. Both give false. An infinite longitude also turns into NaN through the remainder and is handled the same way. Without an area the answer stays true whatever is passed, because no comparison takes place.

As for the rest of the program, SphericalMercator derives from MapProjection and overrides the three conversion methods. Nothing I add is abstract, so it has no new member to implement, and the constructors it may use keep their signatures. It simply reports no area of use until it chooses to pass one. I leave IMapProjection as it is, because a new interface member would oblige every other implementer to follow; code holding only the interface can be served later if that need appears. The comment in the twelve-argument constructor listing what it leaves unset should mention the area too.

Tests need a small concrete subclass with trivial conversions. They should pin down that a projection from the old constructor reports no area and accepts any position, that an ordinary area includes all four of its edges and excludes points just beyond them, that the strip from 170 to -170 behaves as worked out above, and that -180 to 180 accepts longitude 0. Construction should fail for a latitude of 91, a longitude of 181, a NaN bound and a south of 50 with a north of 40. A last case should confirm that the new overload still passes the twelve shared arguments through to their properties.

@@ -22,9 +22,13 @@
         private bool _isUpdated;
         private string _imageSource;
         private bool _isDefault;
+        // Geodetic bounds in degrees. They mean something only when _hasAreaOfUse is true.
+        private bool _hasAreaOfUse;
+        private double _southLatitude, _northLatitude, _westLongitude, _eastLongitude;
 
         /// <summary>
         /// Converts lat lons to projection coordinates.
+        /// This class does not enforce the area of use; ask <see cref="IsInAreaOfUse"/> where it matters.
         /// Geodetic means: x=>latitude y=>longitude
         /// </summary>
         /// <param name="x">x,east</param>
@@ -48,6 +52,32 @@
         /// <param name="y">y,nord</param>
         /// <returns></returns>
         public abstract PrecisionPoint FromSphericalMercator(double x, double y);
+
+        /// <summary>
+        /// Tells whether a geodetic position lies in the area of use. The bounds are inclusive.
+        /// Without an area of use nothing is ruled out and the answer is always true.
+        /// </summary>
+        /// <param name="latitude">Latitude nord, in degrees</param>
+        /// <param name="longitude">Longitude east, in degrees; 190 and -170 are the same meridian</param>
+        /// <returns><c>true</c> if the position is not ruled out; otherwise, <c>false</c>.</returns>
+        public bool IsInAreaOfUse(double latitude, double longitude)
+        {
+            if (!_hasAreaOfUse)
+            {
+                return true;
+            }
+
+            if (!(latitude >= _southLatitude && latitude <= _northLatitude))
+            {
+                return false;
+            }
+
+            // -180 to 180 is the whole circle, not a single meridian.
+            double width = _eastLongitude - _westLongitude == 360.0
+                ? 360.0
+                : DegreesEastward(_westLongitude, _eastLongitude);
+            return DegreesEastward(_westLongitude, longitude) <= width;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapProjection"/> class.
@@ -108,7 +138,8 @@
         public MapProjection(int id, string code, double originalLatitude, double originalLongitude, double parallelOne, double parallelTwo, double falseEasting, double falseNorthing, double scaleFactor,
             string datum, string type, string defaultMapSeriesCode)
         {
-            // Full parameter form. Map group code, map group id and image source are not set here.
+            // Full parameter form. Map group code, map group id, image source and area of use are
+            // not set here.
             _code = code;
             _originalLatitude = originalLatitude;
             _originalLongitude = originalLongitude;
@@ -124,6 +155,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MapProjection"/> class.
+        /// used for 'Proj_' projection with a known area of use
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="originalLatitude">The original latitude.</param>
+        /// <param name="originalLongitude">The original longitude.</param>
+        /// <param name="parallelOne">The parallel one.</param>
+        /// <param name="parallelTwo">The parallel two.</param>
+        /// <param name="falseEasting">The false easting.</param>
+        /// <param name="falseNorthing">The false northing.</param>
+        /// <param name="scaleFactor">The scale factor.</param>
+        /// <param name="datum">The datum.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="defaultMapSeriesCode">The default map series code.</param>
+        /// <param name="southLatitude">The southern bound, -90 to 90 degrees.</param>
+        /// <param name="northLatitude">The northern bound, -90 to 90 degrees.</param>
+        /// <param name="westLongitude">The western bound, -180 to 180 degrees.</param>
+        /// <param name="eastLongitude">The eastern bound, -180 to 180 degrees. Less than the western bound if the area crosses the 180 degree meridian.</param>
+        public MapProjection(int id, string code, double originalLatitude, double originalLongitude, double parallelOne, double parallelTwo, double falseEasting, double falseNorthing, double scaleFactor,
+            string datum, string type, string defaultMapSeriesCode, double southLatitude, double northLatitude, double westLongitude, double eastLongitude)
+            : this(id, code, originalLatitude, originalLongitude, parallelOne, parallelTwo, falseEasting, falseNorthing, scaleFactor, datum, type, defaultMapSeriesCode)
+        {
+            CheckDegrees(southLatitude, 90.0, "southLatitude");
+            CheckDegrees(northLatitude, 90.0, "northLatitude");
+            CheckDegrees(westLongitude, 180.0, "westLongitude");
+            CheckDegrees(eastLongitude, 180.0, "eastLongitude");
+            if (southLatitude > northLatitude)
+            {
+                throw new ArgumentException("Southern bound lies north of the northern bound", "southLatitude");
+            }
+
+            _southLatitude = southLatitude;
+            _northLatitude = northLatitude;
+            _westLongitude = westLongitude;
+            _eastLongitude = eastLongitude;
+            _hasAreaOfUse = true;
+        }
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         /// <value>
@@ -340,6 +411,46 @@
         public string DefaultMapSeriesCode
         {
             get { return _defaultMapSeriesCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an area of use was given for this projection.
+        /// </summary>
+        public bool HasAreaOfUse
+        {
+            get { return _hasAreaOfUse; }
+        }
+
+        /// <summary>
+        /// Gets the southern bound in degrees, zero if <see cref="HasAreaOfUse"/> is false.
+        /// </summary>
+        public double SouthLatitude
+        {
+            get { return _southLatitude; }
+        }
+
+        /// <summary>
+        /// Gets the northern bound in degrees, zero if <see cref="HasAreaOfUse"/> is false.
+        /// </summary>
+        public double NorthLatitude
+        {
+            get { return _northLatitude; }
+        }
+
+        /// <summary>
+        /// Gets the western bound in degrees, zero if <see cref="HasAreaOfUse"/> is false.
+        /// </summary>
+        public double WestLongitude
+        {
+            get { return _westLongitude; }
+        }
+
+        /// <summary>
+        /// Gets the eastern bound in degrees, zero if <see cref="HasAreaOfUse"/> is false.
+        /// </summary>
+        public double EastLongitude
+        {
+            get { return _eastLongitude; }
         }
 
         #region IListableItem Members
@@ -407,6 +518,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Degrees to travel east from one longitude to reach another, wrapped into one turn.
+        /// </summary>
+        private static double DegreesEastward(double startLongitude, double endLongitude)
+        {
+            double degrees = (endLongitude - startLongitude) % 360.0;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
+        }
+
+        private static void CheckDegrees(double value, double limit, string parameterName)
+        {
+            // Negated range, so that NaN is rejected too.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Bound must lie between -" + limit + " and " + limit + " degrees");
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
